Story scripts can only use the trigger and action keys that the story factory already spells out. A module that wants its own kind of trigger or step gets null for its key unless someone extends the shared lookups. Let other code supply additional trigger keys and additional action keys at run time, each with its own way of building the object, and have the existing lookups honour them. Built-in keys must keep building what they build today and must not be replaceable. A key that cannot be accepted should be refused visibly to the caller, and unknown or null keys must still give null.

Both lookups end the same way today: a key that matches no case reaches a default branch that returns null. That makes the two switches the only source of story vocabulary. A feature module that brings its own trigger or step class has no way to connect it to a script key from its own side, so the shared factory has to learn about every such class. The story code calls GetEntry and GetAction with the "@type" value from script nodes, so if the factory can answer for a new key, those call sites need no change to receive the object.

The natural place for the extension is the default branch, because it is reached exactly when the built-in cases have nothing to say. I put one dictionary per lookup behind it, mapping a key to a delegate that builds the object. Two tables rather than one matter because the lookups return different base types, ScriptBaseEntry and BaseAction, and because a trigger key and an action key with the same spelling should not interfere. The existing ees and eet fields map strings to ints, so they cannot hold delegates, and I leave them as they are.

I considered storing a System.Type and creating instances by reflection, but a delegate is checked by the compiler, needs no parameterless constructor, and matches the direct construction used in the cases. I also considered turning the whole switch into a dictionary filled at start-up. That would touch every case for no gain to script authors, and it would make the built-in keys as mutable as the added ones.

Precedence is the main design choice. If added keys were consulted first, any module could quietly change what a stock key means for every story. With the check in the default branch, built-in cases always win. That creates a trap of its own, though: a registration under a built-in key would be stored and never used. So RegisterEntry and RegisterAction refuse such a key and return false, which lets the registering code notice the clash at once.

To find out whether a key is built in, the registration methods ask the lookup itself and see whether it returns something. This builds one object that is thrown away when the key turns out to be taken, which is cheap if the constructors are as light as they probably are; that is worth a quick check. In exchange there is no second list of built-in keys to keep in step with the switch. The dictionary is checked before that, so a delegate registered earlier is never run merely to test for a duplicate.

Null needs care. A null string matches no case label, so today it reaches the default branch and yields null without an exception. Dictionary.TryGetValue throws ArgumentNullException for a null key, so handing type straight to it would break that behaviour. The default branches therefore test type for null before touching the dictionary. Registration refuses a null or empty key as well as a missing delegate, because the first could never be found or would be meaningless in a script, and the second would only fail later, when a story is being built.

Take "query" as a first example. GetEntry("query") returns a new ScriptQueryEntry now, and it still does afterwards, since the case is hit before the default branch. RegisterEntry("query", ...) returns false and stores nothing. Now take an invented action key, "boss_roar". At present GetAction("boss_roar") returns null. With the new code it also returns null until someone registers the key; after a successful RegisterAction the same call runs the delegate and returns whatever it builds. GetAction(null) returns null in both cases.

Some responsibilities stay with the registering code. The delegate should build a new object each time, because the factory passes its result through untouched. Registration has to happen before the script using the key is read, as an earlier lookup simply gets null. One caller casts the result of GetEntry with "as ScriptBaseTaskEntry", so a registered entry of another kind comes out as null there, just as a built-in one of the wrong kind would. The tables are not locked; story loading probably runs on a single thread, and that assumption should be confirmed before registering from elsewhere.

Several comments stop being true and have to move with the code. The header says the lookups share no state and that any key missing from the switches gives null, and both summaries describe null in terms of listed or known keys. The note about "Enter_Scene" mentions the default null, which is no longer the whole of the default branch. Matching stays exact and case-sensitive for added keys too, since the dictionaries use the default string comparison.

Tests should pin down that a registered key yields a new object from its delegate on each lookup, and that an unregistered or null key yields null from both methods. They should also show that registering "query" as a trigger or "jumpMove" as an action returns false and leaves the built-in class in place, that a second registration of the same key returns false and keeps the first delegate, and that a key registered as a trigger is not found by GetAction. Because the tables are static and have no removal, each test should use its own key.

@@ -1,9 +1,11 @@
 /*
  * Turns the type keys written in story script data into fresh objects: GetEntry builds the trigger
  * entry for a key, and GetAction builds the step that runs once a story plays. Both lookups are
- * static switches over exact string keys, so they share no state and can be called in any order.
- * Each call creates a new instance, so two calls with the same key never hand back the same
- * object. Any key that neither switch lists comes back as null, and the caller has to handle that.
+ * static switches over exact string keys. A key that the switch does not list is then looked up
+ * among those added through RegisterEntry or RegisterAction, so such a key has to be registered
+ * before the script that uses it is read. Each call with a listed key creates a new instance, so
+ * two calls never hand back the same object. A key that is neither listed nor registered comes
+ * back as null, and the caller has to handle that.
  */
 namespace Com.Game.Module.Story
 {
@@ -11,6 +13,9 @@
     {
         static System.Collections.Generic.Dictionary<string,int> ees;
         static System.Collections.Generic.Dictionary<string,int> eet;
+        // Keys added at run time, one table per lookup, used only when the switch has no case.
+        static readonly System.Collections.Generic.Dictionary<string, System.Func<ScriptBaseEntry>> extraEntries = new System.Collections.Generic.Dictionary<string, System.Func<ScriptBaseEntry>>();
+        static readonly System.Collections.Generic.Dictionary<string, System.Func<BaseAction>> extraActions = new System.Collections.Generic.Dictionary<string, System.Func<BaseAction>>();
  
         /// <summary>
         /// The constructor does nothing, and both lookups are static, so callers never need an
@@ -23,12 +28,13 @@
 
         /// <summary>
         /// Returns a new ScriptBaseEntry subclass for a trigger key, such as a
-        /// ScriptEnterSceneEntry for "enter_scene", or null when the key is not listed.
+        /// ScriptEnterSceneEntry for "enter_scene", or null when the key is neither listed nor
+        /// registered.
         /// </summary>
         public static ScriptBaseEntry GetEntry(string type)
         {
             // The match is exact and case-sensitive, so "Enter_Scene" or "enter_scene " with a
-            // trailing space misses every case and falls through to the default null.
+            // trailing space misses every case and falls through to the default branch.
             switch(type)
             {
                 // 进入场景
@@ -85,15 +91,38 @@
                 case "query":
                     return new ScriptQueryEntry();
                 // A null type also lands here, because a switch on a null string matches no case
-                // label, so the result is null rather than an exception.
+                // label. The dictionary would throw on null, so that is tested first and the result
+                // is null rather than an exception.
                 default:
+                    System.Func<ScriptBaseEntry> creator;
+                    if (type != null && extraEntries.TryGetValue(type, out creator))
+                    {
+                        return creator();
+                    }
                     return null;
             }
         }
 
         /// <summary>
+        /// Adds a trigger key for GetEntry with the delegate that builds its entry, which should
+        /// create a new one on every call. Returns false and stores nothing when the key is null,
+        /// empty or already taken, or when the delegate is null.
+        /// </summary>
+        public static bool RegisterEntry(string type, System.Func<ScriptBaseEntry> creator)
+        {
+            // The switch always wins, so a key it lists is refused rather than stored and never used.
+            if (string.IsNullOrEmpty(type) || creator == null
+                || extraEntries.ContainsKey(type) || GetEntry(type) != null)
+            {
+                return false;
+            }
+            extraEntries.Add(type, creator);
+            return true;
+        }
+
+        /// <summary>
         /// Returns a new BaseAction subclass for an action key, such as a TalkAction for "talk", or
-        /// null when the key is unknown.
+        /// null when the key is neither listed nor registered.
         /// </summary>
         public static BaseAction GetAction(string type)
         {
@@ -303,8 +332,27 @@
                 // An unknown or null action key returns null, so whatever builds a story from
                 // these keys must check for null before running the action.
                 default:
+                    System.Func<BaseAction> creator;
+                    if (type != null && extraActions.TryGetValue(type, out creator))
+                    {
+                        return creator();
+                    }
                     return null;
             }
         }
+
+        /// <summary>
+        /// Adds an action key for GetAction, under the same rules as RegisterEntry.
+        /// </summary>
+        public static bool RegisterAction(string type, System.Func<BaseAction> creator)
+        {
+            if (string.IsNullOrEmpty(type) || creator == null
+                || extraActions.ContainsKey(type) || GetAction(type) != null)
+            {
+                return false;
+            }
+            extraActions.Add(type, creator);
+            return true;
+        }
     }
 }
